Outside balloon mode, the image force on a snake point comes from gradient magnitude exactly one pixel to each side. A point starting a few pixels from an edge, on flat ground, gets no pull at all, and raising the force multiplier cannot help because the difference is zero. Let callers choose, in whole pixels, how far to either side the slope is measured. The default must give the same forces as today, and a distance below one pixel should be rejected. A longer distance must not create a false push near the image border. Balloon mode stays as it is.

When the balloon option is off, GetForce samples gradient magnitude at the point shifted by one pixel right, left, down and up, halves each difference and multiplies by Scale. That is a central difference with its reach fixed at a single pixel. It behaves well once the contour already touches the rising side of an edge, but it says nothing about an edge slightly further away. Scale is no remedy, since it multiplies a difference that is already zero there.

Take a row where the magnitude is 6 at column 14 and 0 in every other column, a point at (10, 10) well inside the image, and Scale 0.5. The present lines read columns 11 and 9, get 0 from both, and return fx = 0. If the probes sit four pixels out, they read column 14 and column 6, and fx becomes (6 - 0) / 8 * 0.5 = 0.375, so the point starts moving toward the edge.

I want the reach to be a settable integer property, SlopeStep, with a default of 1. A property suits this better than a constructor argument, because the reach only matters while forces are being computed: a caller can begin with a long step to draw the contour in and then shorten it to settle precisely, on the same object. Whole pixels are enough, and they let me work from the x and y pixel indices that GetForce already has.

The divisor has to follow the step. Dividing by twice the step keeps the result a slope per pixel, so a steady ramp gives the same force whatever the reach, and Scale keeps its meaning. With a step of 1 the divisor is the integer 2, exactly as now, and the probe offsets are the same 1 and -1, so existing callers get the same numbers. Averaging several probes along the way would be smoother, but it costs more samples per point and would be harder to reason about than one longer difference.

The border needs care. Interpolate_YF returns 0 for a negative coordinate and in the last two columns and rows, and a long step reaches those zeros from much further inside. In an image 100 pixels wide with a uniform magnitude of 4, a point at column 2 with a plain step of 5 would read 4 on the right and 0 on the left, giving 0.4 * Scale inward where there is no slope at all. So I shorten the step on each axis to the room available: here that is 2, the probes land in columns 0 and 4, and the force is 0.

That shortening must not disturb the default. The fitted step never drops below one pixel, so right at the border a probe can still fall on the zero area, just as it does today. At column 98 of the same image the room is negative, the step is 1, and fx stays (0 - 4) / 2 * Scale. That border effect may deserve attention some day, but altering it here would change results for callers who never touch the new property. I also leave Interpolate_YF alone, since GradientVectorForce samples its flow buffers through it.

A step of 0 would divide by zero and a negative one would be meaningless, so the setter throws ArgumentOutOfRangeException for anything below 1. A very large value is harmless, because the fitted step is bounded by the image itself. One limit remains: a longer step can jump over a thin edge. With the row above, a step of 6 reads column 16 and finds 0 again. The property's comment should say that the step ought to match the distance to the edge.

Tests should pin down that an untouched object and one with SlopeStep set to 1 return identical forces, including beside the border. They should also cover a point a few pixels from an edge that gets zero force at step 1 and a pull toward the edge at a matching step, uniform magnitude near the left and top borders giving no force with a long step, and the exception for 0. A check that balloon mode ignores the setting would complete the set.

@@ -4,7 +4,8 @@
  * Gaussian. It stores the X and Y gradient images and sets Scale to the inverse of the mean
  * gradient. GetForce maps each physical point to pixel coordinates and samples the gradients
  * bilinearly. In balloon mode it pulls the point toward BaloonCenter; otherwise it pushes the
- * point up the slope of gradient magnitude. Points outside the image get zero force.
+ * point up the slope of gradient magnitude, measured SlopeStep pixels to either side. Points
+ * outside the image get zero force.
  */
 using System;
 using System.Linq;
@@ -158,20 +159,23 @@
                     }
                     else
                     {
-                        // The central difference of gradient magnitude one pixel either side moves
-                        // the point toward stronger edges; magnitudes 5 at x+1 and 3 at x−1 give
-                        // fx = Scale.
+                        // The central difference of gradient magnitude SlopeStep pixels either side
+                        // moves the point toward stronger edges; with a step of 1, magnitudes 5 at
+                        // x+1 and 3 at x−1 give fx = Scale.
                         Func<float, float, float> a2b2 = (a, b) => { return (float)Math.Sqrt(a * a + b * b); };
                         Func<Vector2, float> best = p =>
                             a2b2(Interpolate_YF(gradXBuffer, p), Interpolate_YF(gradYBuffer, p));
 
-                        float p1 = best(pathPoints_internal[index] + new Vector2(1, 0));
-                        float m1 = best(pathPoints_internal[index] + new Vector2(-1, 0));
-                        float p2 = best(pathPoints_internal[index] + new Vector2(0, 1));
-                        float m2 = best(pathPoints_internal[index] + new Vector2(0, -1));
-
-                        fx[index] = (p1 - m1) / 2 * Scale;
-                        fy[index] = (p2 - m2) / 2 * Scale;
+                        int stepX = FitSlopeStep(x, width);
+                        int stepY = FitSlopeStep(y, height);
+
+                        float p1 = best(pathPoints_internal[index] + new Vector2(stepX, 0));
+                        float m1 = best(pathPoints_internal[index] + new Vector2(-stepX, 0));
+                        float p2 = best(pathPoints_internal[index] + new Vector2(0, stepY));
+                        float m2 = best(pathPoints_internal[index] + new Vector2(0, -stepY));
+
+                        fx[index] = (p1 - m1) / (2 * stepX) * Scale;
+                        fy[index] = (p2 - m2) / (2 * stepY) * Scale;
                     }
                 }
                 else
@@ -180,6 +184,17 @@
                     fy[index] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Slope step for one axis: SlopeStep, shortened near the border so that both probes stay
+        /// where Interpolate_YF has data, but never below one pixel.
+        /// </summary>
+        private int FitSlopeStep(int pixel, int size)
+        {
+            // For pixel 2 of 100 and SlopeStep 5 the step is 2, so the probes use pixels 0 and 4.
+            int room = Math.Min(pixel, size - 3 - pixel);
+            return Math.Min(slopeStep, Math.Max(1, room));
         }
 
         /// <summary>
@@ -294,6 +309,26 @@
             set;
         }
 
+        /// <summary>
+        /// Distance in pixels to either side at which the slope of gradient magnitude is measured.
+        /// A longer step reaches edges further away, but can jump over a thin edge that is nearer,
+        /// so it should match the expected distance to the edge. Not used in balloon mode.
+        /// </summary>
+        public int SlopeStep
+        {
+            get { return slopeStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SlopeStep must be at least 1.");
+                }
+                slopeStep = value;
+            }
+        }
+
+        private int slopeStep = 1;
+
         private readonly ImageBuffer gradXBuffer;
         private readonly ImageBuffer gradYBuffer;
         private readonly Matrix3x3 toImageTransform;
